The timed displays above a gunner get in each other's way. A reload countdown that has been hidden keeps running, so it can overwrite the revive countdown and then hide it partway through. An older speech bubble can likewise fade out and hide a newer one. Each display should belong to whatever was shown last, with its own caption, and hiding should be final until something new is shown. The revive countdown should also move as smoothly as the reload one, and no time text should remain once a countdown ends or is hidden. Gunners must still wait the full revive time.

The countdown widget is one sprite, one caption and one time label, and two coroutines write to it. ShowReload fills the sprite and updates the time until its end time, then deactivates the sprite. ShowResurrection does the same on the same objects with its own start and end times. Neither knows about the other, and neither checks before writing or hiding whether the widget is still showing its own countdown.

HideRelaod looks as if it ends a reload display, but it only deactivates the sprite's object. The ShowReload loop carries on, because nothing in it looks at whether it has been hidden. Gunner starts ShowReload through gunnerUI.StartCoroutine, so the loop runs on the UI component, and stopping coroutines on the gunner would not stop it either. Gunner also starts ResurrectionUI, which after 1.5 seconds turns the same sprite back on while the old loop may still be alive.

Take a reload of 3 seconds where the gunner goes down 0.5 seconds in, with ResurrectionUI starting at that moment. The revive countdown begins at about 2.0 seconds on the reload's clock. At 2.5 the present reload loop still writes "0.5" and a fill of about 0.83 over the revive's "10.0". Shortly after 3.0 it deactivates the sprite, and ShowResurrection never reactivates it, so roughly nine seconds of the revive pass with no sprite.

The bubble has the same flaw. ShowBubble waits ConfigGame.durationBubble, rewinds the tween to fade from 1 to 0, waits 0.3 seconds and deactivates the label. If a second ShowBubble begins during that first wait, the first call still fades and hides the label on its own schedule, cutting the second line short. HideBubble has the same gap as HideRelaod: the running coroutine goes on and can later hide a bubble shown after it.

There is a smaller caption problem too. ShowResurrection toggles the UILocalize component because, as its comment says, that is what applies a new key right away. ShowBubble only assigns the key and activates the label. When the label is already active, that activation changes nothing, so an overlapping bubble probably keeps the old text. ShowReload sets no key at all and relies on someone else having put "reload" back.

I want ownership to be explicit and cheap. A counter per display does it: each show takes the next number, and a coroutine may touch the widget only while its number is still the current one. Hiding also advances the counter, so whatever was running loses its claim. That gives "newest wins" and "hide is final" by one rule, for both the widget and the bubble.

The obvious alternative is to keep a Coroutine handle and stop it. I reject that because of ResurrectionUI: it yields on StartCoroutine(ShowResurrection(10f)) and then calls Resurrection on the gunner. Stopping the inner coroutine risks leaving the outer one waiting for good, and the gunner would never come back. The callers also start these coroutines themselves, so the UI does not naturally hold the handles.

For the same reason a countdown that loses the widget must not return early. If it did, any hide during the revive would bring the gunner back at once. So RunCountdown keeps yielding until its own end time regardless and merely skips the drawing. A displaced bubble can simply stop, since it has nothing left to do and Gunner starts it without waiting on the result.

With ownership in place there is no reason for two loops. Both public methods can return the same RunCountdown enumerator with a different key and duration. Their signatures stay as they are, so the StartCoroutine calls in Gunner and in ResurrectionUI still compile. Because RunCountdown is an iterator, its claim is taken when the coroutine starts, not when the method is called, which is the moment I want.

Sharing the loop also fixes the stepping. ShowResurrection now updates once per WaitForSeconds(1f), so half a second into a ten second revive the label still reads "10.0" with a fill near 0. With the frame-by-frame loop it reads "9.5" and the fill is 0.05. In the overlap example, the old reload no longer writes anything at that point, and the sprite stays on until the revive itself ends.

Timing shifts slightly and I accept it. The reload checks its end on every frame instead of every other one, so it can finish a frame sooner. The revive loses its initial empty frame and the small overrun that builds up across the one-second waits. Neither can finish before its full duration. I keep a do/while so that even a zero duration yields one frame, as ShowReload does today, and I clamp the remaining time and the fill because the last pass usually lands just beyond the end.

HideRelaod becomes the single way to clear the widget: it gives up the claim, empties the time text, zeroes the fill and deactivates the sprite. The countdown calls it on a natural finish if it still owns the widget, so the last figure no longer lingers in the label. InitUI does that same clearing by hand, so it can call HideRelaod and HideBubble and gain the release of any running claim. HideRelaod still hides whatever countdown is up, including a revive, exactly as the sprite deactivation does now.

ResurrectionUI activates the sprite before starting ShowResurrection. The shared routine does that after setting caption, text and fill, so the separate activation becomes redundant. I keep the activation of reloadTimeLabel there, since only the revive path does it today and I have no reason to extend it to reloads. The existing restoration of the "reload" key also stays; it is harmless, because every countdown now sets its own caption.

A test should start a 3 second reload, call HideRelaod, start ShowResurrection(10f) before the reload expires, and check that the sprite is still active and the fill belongs to the revive after the reload's end time. It should also hide the widget during ResurrectionUI and confirm that Resurrection comes only after the full ten seconds. For bubbles, two overlapping ShowBubble calls should leave the second key showing for its whole duration, and a bubble shown after HideBubble should survive the earlier one's timers.

@@ -1,7 +1,8 @@
 /*
  * Drives one gunner's overhead UI: HP slider, ammo label, fever gauge, a speech bubble and a
  * countdown widget shared by reload and resurrection. ShowBubble fades a localized line in and
- * out. ShowReload and ShowResurrection fill reloadSprite from 0 to 1 over a given time.
+ * out. ShowReload and ShowResurrection fill reloadSprite from 0 to 1 over a given time. The
+ * bubble and the countdown each belong to the newest call; older calls leave them alone.
  * ResurrectionUI reuses that countdown for a 10 second revive, then calls Resurrection on the
  * gunner. SetFeverSprite makes the gunner touchable once the gauge is full, and OnClickGunner maps
  * a touched object's name to a fixed index in the player's gunner list.
@@ -27,17 +28,21 @@
 
 	public bool isFever;
 
+	// Each show takes the next number and each hide moves it on. A coroutine may touch its
+	// display only while the number it took is still the current one.
+	private int countdownId;
+	private int bubbleId;
+
 	public void InitUI()
 	{
 		// The key is reset here because resurrection switches it to another key.
 		reloadLabel.key = "reload";
 		ammoLabel.text = string.Empty;
 		feverGage.fillAmount = 0;
-		reloadTimeLabel.text = string.Empty;
-		reloadSprite.fillAmount = 0;
-		
-		reloadSprite.gameObject.SetActive(false);
-		bubbleLabel.gameObject.SetActive(false);
+		
+		// These also keep a countdown or bubble that is still running from drawing again.
+		HideRelaod();
+		HideBubble();
 		
 		SetVisibleGunnerUI(false);
 		
@@ -49,7 +54,9 @@
 	{
 		TweenAlpha tweenAlpha = bubbleLabel.GetComponent<TweenAlpha>();
 
-		bubbleLabel.GetComponent<UILocalize>().key = key;
+		int id = ++bubbleId;
+
+		ApplyKey(bubbleLabel.GetComponent<UILocalize>(), key);
 		bubbleLabel.gameObject.SetActive(true);
 		
 		// The tween is rewound before from and to change so each fade restarts from its new start
@@ -61,6 +68,12 @@
 		
 		// WaitForSeconds uses scaled time, so the bubble stays longer while the game is slowed.
 		yield return new WaitForSeconds(ConfigGame.durationBubble);
+
+		// A newer bubble or a hide has taken the label over, so it is not faded out here.
+		if (id != bubbleId)
+		{
+			yield break;
+		}
 		
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.from = 1;
@@ -69,89 +82,86 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
+		if (id == bubbleId)
+		{
+			HideBubble();
+		}
+	}
+	
+	public void HideBubble()
+	{
+		bubbleId++;
 		bubbleLabel.gameObject.SetActive(false);
 	}
-	
-	public void HideBubble()
-	{
-		bubbleLabel.gameObject.SetActive(false);
-	}
 
 	public IEnumerator ShowReload(float reloadTime)
 	{
-		reloadTimeLabel.text = reloadTime.ToString();
+		return RunCountdown("reload", reloadTime);
+	}
+	
+	// Clears the countdown widget, whichever countdown is showing. A countdown still running
+	// only stops drawing; it keeps its time for whoever waits on it.
+	public void HideRelaod()
+	{
+		countdownId++;
+		reloadTimeLabel.text = string.Empty;
 		reloadSprite.fillAmount = 0;
-		
+		reloadSprite.gameObject.SetActive(false);
+	}
+	
+	public IEnumerator ShowResurrection(float time)
+	{
+		return RunCountdown("resurrection", time);
+	}
+	
+	private IEnumerator RunCountdown(string key, float duration)
+	{
+		int id = ++countdownId;
+		float startTime = Time.time;
+		float endTime = startTime + duration;
+		
+		ApplyKey(reloadLabel, key);
+		reloadTimeLabel.text = duration.ToString();
+		reloadSprite.fillAmount = 0;
 		reloadSprite.gameObject.SetActive(true);
 		
-		float startTime = Time.time;
-		float endTime = Time.time + reloadTime;
-		// Fill is elapsed time times the reciprocal; with reloadTime 2 and 0.5 s elapsed, fill is
-		// 0.25.
-		float reloadTimeOffset = 1 / reloadTime;
-		
-		while(true)
-		{
-			// Two yields per pass update the label and fill every other frame. The end check runs
-			// after the update, so the last values shown can be slightly past zero remaining or
-			// full.
+		// The loop runs to its end time even after losing the widget, because ResurrectionUI
+		// revives the gunner as soon as this coroutine finishes.
+		do
+		{
 			yield return null;
-			reloadTimeLabel.text = (endTime - Time.time).ToString ("0.0");
-			reloadSprite.fillAmount = (Time.time - startTime) * reloadTimeOffset;
 			
-			if(Time.time > endTime)
+			if (id == countdownId)
 			{
-				break;
+				// With duration 2 and 0.5 s elapsed, the label is 1.5 and the fill is 0.25. The
+				// last pass can land past the end, so both values are clamped.
+				reloadTimeLabel.text = Mathf.Max(0f, endTime - Time.time).ToString("0.0");
+				reloadSprite.fillAmount = Mathf.Clamp01((Time.time - startTime) / duration);
 			}
-			
-			yield return null;
-	    }
-	    
-	    reloadSprite.gameObject.SetActive(false);
-	}
-	
-	public void HideRelaod()
-	{
-		reloadSprite.gameObject.SetActive(false);
-	}
-	
-	
-	public IEnumerator ShowResurrection(float time)
-	{
-		reloadLabel.key = "resurrection";
+		}
+		while (Time.time < endTime);
+		
+		if (id == countdownId)
+		{
+			HideRelaod();
+		}
+	}
+	
+	private void ApplyKey(UILocalize label, string key)
+	{
+		label.key = key;
 		// Disabling and re-enabling the UILocalize component makes it apply the new key right
 		// away.
-		reloadLabel.enabled = false;
-		reloadLabel.enabled = true;
-		
-		yield return null;
-		
-		reloadTimeLabel.text = time.ToString();
-		reloadSprite.fillAmount = 0;
-		
-		float startTime = Time.time;
-		float endTime = Time.time + time;
-		float reloadTimeOffset = 1 / time;
-		
-		while(Time.time < endTime)
-	    {
-			reloadTimeLabel.text = (endTime - Time.time).ToString ("0.0");
-			reloadSprite.fillAmount = (Time.time - startTime) * reloadTimeOffset;
-			
-			// Updates come once a second, so the label steps 10.0, 9.0 and so on, and the fill
-			// peaks near 0.9 before the sprite hides.
-			yield return new WaitForSeconds(1f);
-	    }
-	    
-	    reloadSprite.gameObject.SetActive(false);
+		label.enabled = false;
+		label.enabled = true;
 	}
 	
 	public IEnumerator ResurrectionUI(en_gunners gunner)
 	{
 		yield return new WaitForSeconds(1.5f);
 
+		// ShowResurrection turns the sprite on itself, once its caption and values are set.
 		reloadTimeLabel.gameObject.SetActive(true);
-	    reloadSprite.gameObject.SetActive(true);
 
 		yield return StartCoroutine(ShowResurrection ( 10f));
 		// The reload key is restored before the gunner comes back.
